Deciding which flight segments a passenger's tickets leave uncovered is all-or-nothing today. If one full ticket cannot be loaded, the full data of the passenger's other tickets is ignored, so a segment that is really ticketed can be treated as lost. In the opposite direction, a single coupon without segment data makes its ticket count as covering every segment, which hides real gaps. Judge every ticket on its own data instead, and where a full ticket is missing, empty or incomplete, let that ticket's short segment list count. Overlapping-ticket detection must keep its current rules.

The part of CheckPaxTicketingAsync that worries me is the else branch, where segments are tested against a passenger's tickets. It loads the full tickets, drops the ones that come back null through OfType, and compares bigTickets.Length with paxTickets.Length. That single comparison picks the rule for all of the passenger's tickets at once. Either all are judged by the departure and arrival codes of their full tickets, or all are judged by the FlightSegmentDescriptors of the tiny tickets.

The trouble starts when just one full ticket is missing. The lengths differ, so the code takes the second rule for everybody, and the full tickets that did load are not consulted any more. Under that rule a null or empty descriptor list means the ticket covers nothing. A ticket with perfectly good full data but no tiny descriptors therefore stops covering its own segments because some other ticket failed to load.

Take a passenger with two tickets and one segment, AAA to BBB. The first ticket loads and has a descriptor for AAA to BBB, but its FlightSegmentDescriptors is null. The second does not load and its tiny list is empty. Today bigTickets.Length is 1 and paxTickets.Length is 2, so the fallback runs, both tickets answer that they do not cover the segment, and it lands in lostSegs. With each ticket judged separately, the first one matches by route, and lostSegs is empty.

The opposite mistake sits in the first rule. The predicate is ts.All(sd => sd != null && ...), so one null descriptor makes All false for every segment, and a false answer means the ticket is taken to cover it. Suppose a single ticket has full descriptors for AAA to BBB plus one null, its tiny list names only the AAA to BBB flight, and the booking also has BBB to AAA. Today neither segment is reported. Under the new rule the return flight matches neither the known route nor the tiny list, so it is reported as lost, which is what the data says.

I want the decision to be made per ticket. For each tiny ticket I take the full ticket at the same position, keep its non-null descriptors as routes, and work out whether the full data is complete, meaning there is at least one descriptor and none is null. If it is complete, only the routes count. If it is not, the ticket's own FlightSegmentDescriptors count as well. A segment is lost when no ticket covers it by either means.

The less invasive option is to replace the length comparison with a check for each ticket and leave the null handling alone. That fixes the first example and leaves the second, and the two share one cause: a gap in one place decides the answer for things it says nothing about. The other tempting option is to skip null descriptors and never look at the tiny list for a loaded ticket. That swaps one error for another, because a coupon without segment data may well belong to a flight that the tiny list does name, and then that flight would be called lost.

A loaded ticket with no descriptors at all needs a deliberate choice. When every ticket loads today, it covers nothing; when another ticket is missing, it is judged by its tiny list. Those two answers contradict each other, so I settle on the second for both cases. It is the milder reading, since it lets known segments count as covered where there is evidence for them. If the tiny list is also null or empty, the ticket covers nothing, as the fallback already has it.

There is one case where the new rule is stricter. If the full descriptors are complete and do not contain the route, the tiny list no longer rescues the segment merely because a different ticket failed to load. When all tickets load, the full data is already trusted over the tiny list in exactly this way, so I am extending an existing preference rather than inventing one. A passenger without any tickets still has every segment lost, because Any over an empty set is false.

To judge by position I need an array with gaps, not a filtered one. The present lookup by TicketNo works only because nothing is missing in that path, and it would call a ticket uncovering if the loaded number were formatted differently from the tiny one. A small loader that returns an array of the same length and order, with null where nothing could be loaded, makes the pairing trivial and keeps the knowledge of which ticket is incomplete.

The overlap check should read from the same array. It currently awaits GetTicketAsync inside both loops, so with three tickets the same one can be requested more than once, and then the else branch asks again through the synchronous GetTicket. Having both questions answered from one set of records means they cannot disagree about whether a ticket was available. The null skips, the pairing and the SameSegment comparison stay as they are, so the overlap rules do not move. I use the awaited call with editMode false everywhere; GetTicket(context) probably reads the same record, and that is worth confirming.

I do not load full tickets up front for everybody. The branch for non-synced tickets works from the tiny descriptors alone, and a passenger with one ticket in that branch needs no full ticket at all. So the array is filled before the overlap check only when there is more than one ticket, and otherwise it is filled on entry to the else branch. The condition that selects the branch stays where it is, after any loading, so it is evaluated at the same moment as before.

The comparison of routes stays limited to departure and arrival codes. Two flights on the same route on different days are therefore still both covered by one matching descriptor. That is a separate question about what a match means, and answering it would change results for fully loaded tickets, so I leave it alone. The filtering by IgnoreNonTicketingSegmentsAsync that follows receives the same kind of array as before.

The method's signature and the shape of its result do not change. Its callers in the segment guard code pass an empty array when there are no non-synced tickets, so nonSyncTinyTickets needs no new handling. What they can notice is a different set of uncovered segments in the cases above. The descriptive text at the top has to mention the rule, and the method itself deserves a summary of it, since the old comments explain the passenger-wide switch that goes away.

Tests should pin the two examples first: a loaded ticket keeps its segment when its neighbour cannot be loaded, and a null descriptor no longer hides an unticketed return flight. Beside them I want a null descriptor whose flight is named in the tiny list, a loaded ticket with no descriptors but a usable tiny list, and a passenger without tickets. A three-ticket overlap with one unloadable ticket should still yield a problem holding the other two when they share a segment.

@@ -1,7 +1,9 @@
 /*
  * For each non-deleted passenger of the booking, finds two kinds of ticketing problems. The first
  * is groups of the passenger's actual tickets whose coupons share a segment. The second is flight
- * segments in a normal status that none of the passenger's tickets cover. Uncovered segments are
+ * segments in a normal status that none of the passenger's tickets cover. Coverage is decided
+ * ticket by ticket, so a ticket with missing data never changes how the other tickets of the
+ * passenger are judged. Uncovered segments are
  * filtered through HasTicketCondition.IgnoreNonTicketingSegmentsAsync and then always queued for
  * removal. They are also queued for booking when no last fixed PQ already holds that passenger on
  * one of them. All three lists are returned together in one CheckPaxTicketingResult.
@@ -27,6 +29,14 @@
     {
         #region CheckPaxTicketingAsync
 
+        /// <summary>
+        /// Finds overlapping tickets and unticketed segments for every passenger of the booking.
+        /// </summary>
+        /// <remarks>
+        /// A full ticket that names a route for every coupon is judged by these routes alone. If
+        /// the full ticket is missing, has no segment descriptors or has an empty one among them,
+        /// the descriptors of its own tiny ticket are taken into account as well.
+        /// </remarks>
         private async Task<CheckPaxTicketingResult> CheckPaxTicketingAsync(
             DataContext context,
             GdsSession session,
@@ -52,6 +62,12 @@
                         PaxTattoosComparer.Default.Equals(tix.PaxIndex, pax.PaxIndex))
                     .ToArray();
 
+                // Full tickets at the same positions as paxTickets, null where one cannot be
+                // loaded. A single ticket is loaded later, and only if its full data is needed.
+                var fullTickets = paxTickets.Length > 1
+                    ? await LoadFullTicketsAsync(context, paxTickets, ct).ConfigureAwait(false)
+                    : null;
+
                 if (paxTickets.Length > 1)
                 {
                     //has multiple actual tickets 
@@ -61,8 +77,7 @@
                     for (var i = 0; i < paxTickets.Length - 1; i++)
                     {
                         //for all actual tickets
-                        var iTicket = await paxTickets[i]
-                            .GetTicketAsync(context, editMode: false, ct: ct).ConfigureAwait(false);
+                        var iTicket = fullTickets[i];
                         // A tiny ticket whose full ticket cannot be loaded is left out of every
                         // pair.
                         if (iTicket == null)
@@ -70,8 +85,7 @@
                         for (var k = i + 1; k < paxTickets.Length; k++)
                         {
                             //comparing with all next ones  
-                            var jTicket = await paxTickets[k]
-                                .GetTicketAsync(context, editMode: false, ct: ct).ConfigureAwait(false);
+                            var jTicket = fullTickets[k];
                             if (jTicket == null)
                                 continue;
 
@@ -104,6 +118,8 @@
                 if (nonSyncTinyTickets.Any() && paxTickets.All(t => t.FlightSegmentDescriptors != null))
                 {
                     //has not synced tickets
+                    // Every tiny ticket has its descriptors here, so they alone decide and the full
+                    // tickets are not consulted.
                     var lostSegs = segments.Where(s => paxTickets.All(t =>
                             t.FlightSegmentDescriptors?.All(d => !d.Equals(s)) ?? false))
                         .ToArray();
@@ -126,35 +142,34 @@
                 }
                 else
                 {
-                    // OfType drops tickets that could not be loaded, so comparing the lengths
-                    // below tells whether every full ticket is available.
-                    var bigTickets = paxTickets.Select(t => t.GetTicket(context)).OfType<GdsTicket>().ToArray();
-
-                    // If every full ticket loaded, coverage is judged only by matching departure
-                    // and arrival codes; otherwise it falls back to the tiny tickets' descriptor
-                    // equality.
-                    var lostSegs = bigTickets.Length == paxTickets.Length
-                        ? segments.Where(fs => paxTickets.All(tix =>
+                    // Nothing is loaded yet for a passenger with a single ticket or with none.
+                    if (fullTickets == null)
+                        fullTickets = await LoadFullTicketsAsync(context, paxTickets, ct).ConfigureAwait(false);
+
+                    // What each ticket covers is collected from its own data only.
+                    var coverages = paxTickets.Select((tix, index) =>
+                        {
+                            var descriptors = fullTickets[index]?.GetSegmentDescriptors();
+                            // A null descriptor is a coupon whose segment is unknown. It proves
+                            // nothing by itself, but it makes the full ticket incomplete.
+                            var isComplete = descriptors != null && descriptors.Any() &&
+                                             descriptors.All(sd => sd != null);
+                            return new
                             {
-                                var ts = bigTickets
-                                    .FirstOrDefault(t => t.TicketNo == tix.TicketNo)
-                                    ?.GetSegmentDescriptors();
-                                // A ticket with no descriptors counts as not covering the segment,
-                                // while a null descriptor makes All false, so the ticket then
-                                // counts as covering it.
-                                return ts == null || !ts.Any() || ts.All(sd => sd != null &&
-                                                                               (sd.DepartureCode != fs.DepartureCode ||
-                                                                                sd.ArrivalCode != fs.ArrivalCode));
-                            }))
-                            .ToArray()
-                        : segments.Where(fs => paxTickets.All(tix =>
-                            {
-                                var sd = tix.FlightSegmentDescriptors;
-                                // Here a null or empty descriptor list likewise means the ticket
-                                // covers nothing.
-                                return sd == null || !sd.Any() || sd.All(d => !d.Equals(fs));
-                            }))
-                            .ToArray();
+                                Routes = descriptors?.Where(sd => sd != null).ToArray(),
+                                // The tiny ticket is asked only if the full one leaves a gap.
+                                Flights = isComplete ? null : tix.FlightSegmentDescriptors
+                            };
+                        })
+                        .ToArray();
+
+                    // Full tickets are matched by departure and arrival codes, tiny tickets by
+                    // descriptor equality. A ticket with neither kind of data covers nothing.
+                    var lostSegs = segments.Where(fs => !coverages.Any(c =>
+                            c.Routes?.Any(sd => sd.DepartureCode == fs.DepartureCode &&
+                                                sd.ArrivalCode == fs.ArrivalCode) == true ||
+                            c.Flights?.Any(d => d.Equals(fs)) == true))
+                        .ToArray();
 
                     lostSegs = await HasTicketCondition.IgnoreNonTicketingSegmentsAsync(context, session, pax, lastPqs,
                         lostSegs, null, ct).ConfigureAwait(false);
@@ -176,6 +191,26 @@
             return new CheckPaxTicketingResult(result, paxOnSegmentsToBook, paxOnSegmentsToRemove);
         }
 
+        /// <summary>
+        /// Loads the full ticket behind each tiny ticket. The result has the length and order of
+        /// <paramref name="tinyTickets"/>, with null where a full ticket cannot be loaded, so the
+        /// caller still knows which tiny ticket a gap belongs to.
+        /// </summary>
+        private static async Task<GdsTicket[]> LoadFullTicketsAsync(
+            DataContext context,
+            GdsTicketTiny[] tinyTickets,
+            CancellationToken ct)
+        {
+            var fullTickets = new GdsTicket[tinyTickets.Length];
+            for (var i = 0; i < tinyTickets.Length; i++)
+            {
+                fullTickets[i] = await tinyTickets[i]
+                    .GetTicketAsync(context, editMode: false, ct: ct).ConfigureAwait(false);
+            }
+
+            return fullTickets;
+        }
+
         #endregion
     }
 }
